A proxy passed to SetInstanceWithProxy only counts if that call creates the tracker. If something has read Instance first, or no data sender is available yet, the proxy is dropped without a sign and usage data goes out with the wrong connection settings. The most recently supplied proxy should always reach the sender, whatever the order of calls, without starting the tracker a second time.

SetInstanceWithProxy does all its work inside the check that _me is null. When the tracker already exists, the method returns it and never looks at dxProxy, and its own comment admits that the proxy is silently ignored. Whoever touches the tracker first decides whether the proxy counts. Features across the program go through UsageTracker.Instance to record events, while the proxy settings code calls SetInstanceWithProxy with its HTTP proxy, so an unlucky order is easy to get.

There is a second way to lose it. Even when the call does create the tracker, the proxy is assigned only if DependencyUsageTrackingDataSender is not null. That property builds the sender lazily and only when a factory exists. With no factory at that moment the proxy is skipped, and a sender obtained later knows nothing about it. Fixing only the first case would leave this one, so I want the tracker to remember the proxy in a field, and the getter to hand it over at the moment it obtains a sender.

In SetInstanceWithProxy I separate creating the tracker from applying the proxy. The call notes whether it is the creator, stores the proxy, assigns it to the sender if there is one, and runs Init only for a new tracker. The proxy still has to come before Init, so that the sender has it before its task can start. Rebuilding the tracker for each new proxy would also work, but it would run Init again and throw away the state of the existing instance. I store the field before asking for the sender, so a sender obtained during that very read already gets the new value; the assignment that follows then repeats the same value, which should be harmless.

Take Instance read first, then SetInstanceWithProxy with a proxy for port 8080. Today the sender keeps whatever proxy it had; afterwards its DxProxy is the 8080 one. A second call with port 9090 is ignored today and replaces 8080 afterwards. Passing null to an existing tracker now sets DxProxy to null, which matches what a creating call does and lets a user go back to no proxy. If null is the last value given while no sender exists, the getter leaves the later sender's own default alone, just as when no proxy was ever supplied. A sender injected through the property setter does not receive the stored proxy by itself; only the next SetInstanceWithProxy call reaches it.

Tests should pin down that a second call changes DxProxy on the same instance without running Init again, that a proxy given before a factory exists arrives once the sender is obtained, and that null clears it. One point still has to be checked: whether a running sender reads DxProxy for each request, as it probably does, or only when it starts.

@@ -165,6 +165,12 @@
             }
         }
 
+        /// <summary>
+        /// Last proxy given to SetInstanceWithProxy. It is kept so that a sender obtained later
+        /// still receives it; null means there is nothing to hand over.
+        /// </summary>
+        IWebProxy _dxProxy;
+
         IUsageTrackingDataSender _usageTrackingDataSender;
 
         /// <summary>
@@ -182,6 +188,9 @@
                     if (fct != null)
                     {
                         _usageTrackingDataSender = fct.GetUsageTrackingDataSenderInstance();
+                        // The proxy may have been given before any sender was available.
+                        if (_usageTrackingDataSender != null && _dxProxy != null)
+                            _usageTrackingDataSender.DxProxy = _dxProxy;
                     }
                 }
                 return _usageTrackingDataSender;
@@ -240,23 +249,26 @@
         /// <summary>
         /// get usage tracker instance
         /// </summary>
-        /// <param name="dxProxy">proxy to send the request to private server</param>
+        /// <param name="dxProxy">proxy to send the request to private server.
+        /// It replaces the current proxy when the instance already exists</param>
         [ExcludeFromCodeCoverage]
         public static IUsageTracker SetInstanceWithProxy(IWebProxy dxProxy)
         {
             lock (_lock)
             {
-                // The proxy is applied only when this call creates the instance. If Instance was
-                // read first, the proxy is silently ignored.
-                if (_me == null)
-                {
+                bool isNewInstance = _me == null;
+                if (isNewInstance)
                     _me = new UsageTracker();
-                    // The proxy is set before Init, so the sender has it before its task can
-                    // start.
-                    if (_me.DependencyUsageTrackingDataSender != null)
-                        _me.DependencyUsageTrackingDataSender.DxProxy = dxProxy;
+
+                // Stored first, so a sender that is obtained only later gets the proxy as well.
+                _me._dxProxy = dxProxy;
+                // The proxy is set before Init, so the sender has it before its task can start.
+                if (_me.DependencyUsageTrackingDataSender != null)
+                    _me.DependencyUsageTrackingDataSender.DxProxy = dxProxy;
+
+                // An existing instance already has its session and sender task.
+                if (isNewInstance)
                     _me.Init();
-                }
                 return _me;
             }
         }
